The UI controls test looks at two limits from one side only. The slider is pushed above its maximum but never below its minimum, and the only number it accepts would read 10 even if whole-number mode did nothing. The input field refuses a '1' once it holds two characters, yet nothing shows that this key can be typed when there is room, so the refusal may prove nothing. Please cover the slider between and below its ends, and the same keystrokes in a field with no character limit. Every existing check should stay.

The slider part of the Lua script turns on whole numbers, sets 14.6, tries the string 'lots' and prints the value and the normalized value once. The expected line is "10 1". That proves the upper clamp and the rejected string, and little else about the slider.

Whole-number mode is the weaker spot. 14.6 lies above the maximum of 10, so it comes out as 10 whether or not anything rounds: clamping alone is enough. If SetWholeNumbers silently did nothing, the present log would be identical. A fractional input inside the range is what separates the two, and 4.6 is handy because it rounds to 5, while a slider that ignored the mode would print something close to 4.6.

The lower end has the same kind of hole. Nothing drives the slider under 0, so a clamp that only looked at the maximum would pass. Setting -3 under the present script would simply never happen; under the new one it should print "0 0". Setting 4.6 first and -3 second means the slider really moves down from 5, so the last line cannot be a leftover from an earlier state.

I pick 4.6 with the printed text in mind too. On 0..10 the value 5 normalizes to 0.5, which a single-precision float holds exactly, so the Lua concatenation gives "5 0.5" with no trailing digits. A value like 3.6 would normalize to 0.4, which is not exact in single precision and could print as a long decimal. That would force a format string on the existing "10 1" line as well, and I would rather leave that line as it is.

The input field has a subtler problem. The callback sets characterLimit to 2 on frame 1, then H, I, Alpha1 and Return arrive one per frame. The log ends with "typed h", "typed hi", "done hi", and the comment credits the limit for the missing '1'. But the same log would appear if the key simulation never turned Alpha1 into a character at all. The check needs a control: the same keys, no limit, and the digit going in.

With no limit the expected log is "typed h", "typed hi", "typed hi1", "done hi1". In uGUI a characterLimit of 0 means unlimited, and that is the default, so the second scenario leaves the property alone and asserts on frame 1 that it is 0. Stating that premise matters: if the default ever became some other number, the failure would point at the default and not leave someone puzzling over the typed text.

I considered doing this inside the existing script with a second field, but only one field can hold the selection at a time and the keys would have to be sent twice over more frames. Turning the whole test into a theory over the limit would repeat the button, toggle and slider steps for no gain. A separate test with just an event system, a field and its two callbacks is smaller, and its name can say what it is about.

The comparison only holds if both fields receive exactly the same keystrokes, so the press-and-release arithmetic should live in one place. I move it into a private static helper, TypeHi1ThenReturn, that takes the frame number. Its behaviour is the same as the inline code: on frame 1 it presses H; on frame 2 it releases H and presses I; on frame 5 it only releases Return. The indexing assumes frames start at 1, as the inline code already does, and the explanation of the timing moves along with it. The limited test keeps setting its limit before the helper runs, so the order within frame 1 is unchanged.

The new test runs for 6 frames. Return goes down on frame 4 and comes up on frame 5, so one frame is left over after the last key event. It also checks that there are no Lua errors and that the error list is empty, since nothing in that script passes a wrong argument. The limited scenario still expects its single "expected Single at argument 2, got string" entry, because neither 4.6 nor -3 is of the wrong type.

What remains is keeping the words true. The comment above the expected log has to explain the two extra slider lines, and the file's opening comment should mention the wider slider coverage and the pair of fields. I do this from the meaning of the controls and have not run it, so the one thing to confirm is that Alpha1 does arrive as '1' in the unlimited field. If it does not, the new test fails, and that is precisely the gap the present one would hide.

@@ -3,7 +3,8 @@
  * an input field, a scroll view and a dropdown. The during callbacks act as the player between
  * frames, pressing keys or submitting a dropdown item. The tests then compare the printed log, the
  * error list and the controls' own state. An argument of the wrong type is logged as an error, and
- * the slider shows the call leaving the value as it was.
+ * the slider shows the call leaving the value as it was. The slider is also taken past both ends of
+ * its range, and the same keys are typed into a field with a character limit and into one without.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,12 @@
             slider:SetWholeNumbers(true)
             slider:SetValue(14.6)
             slider:SetValue('lots')
-            print(slider:GetValue() .. ' ' .. slider:GetNormalizedValue())
+            local function showSlider() print(slider:GetValue() .. ' ' .. slider:GetNormalizedValue()) end
+            showSlider()
+            slider:SetValue(4.6)
+            showSlider()
+            slider:SetValue(-3)
+            showSlider()
 
             GameObject:CreateEmptyGameObject():AddComponent('UnityEngine.EventSystems.EventSystem')
             local field = DefaultControls:CreateInputField({}):GetComponent('InputField')
@@ -49,23 +55,52 @@
             // The limit of 2 is set before any key arrives, so the third key, '1', is refused and
             // fires no value-changed callback.
             if (frame == 1) Object.FindObjectOfType<InputField>().characterLimit = 2;
-            KeyCode[] keys = { KeyCode.H, KeyCode.I, KeyCode.Alpha1, KeyCode.Return };
-            // Key k is pressed on frame k and released on frame k + 1, so each of the four keys is
-            // down for one frame.
-            if (frame > 1 && frame <= keys.Length + 1) StandIn.SetKey(keys[frame - 2], false);
-            if (frame <= keys.Length) StandIn.SetKey(keys[frame - 1], true);
+            TypeHi1ThenReturn(frame);
         });
 
         Assert.Equal(0, run.luaErrors);
         // The second OnSubmit does nothing once the button is not interactable. After both toggles
         // join the group only b is on, b:SetIsOn(false) leaves it on, and submitting a switches
         // the pair. 14.6 is held at the maximum 10, the string is rejected, and 10 on 0..10
-        // normalizes to 1.
+        // normalizes to 1. 4.6 lies inside the range, so only the whole-number mode makes it 5, and
+        // -3 is held at the minimum 0.
         Assert.Equal(new[]
         {
-            "clicked", "false true", "false true", "true false", "10 1", "typed h", "typed hi", "done hi",
+            "clicked", "false true", "false true", "true false", "10 1", "5 0.5", "0 0",
+            "typed h", "typed hi", "done hi",
         }, run.logs.ToArray());
         Assert.Equal(new[] { "expected Single at argument 2, got string" }, run.errors.ToArray());
+    }
+
+    [Fact]
+    public void AFieldWithoutACharacterLimitTakesTheKeyThatTheLimitedFieldRefuses()
+    {
+        var run = GameRunner.Run(@"
+            GameObject:CreateEmptyGameObject():AddComponent('UnityEngine.EventSystems.EventSystem')
+            local field = DefaultControls:CreateInputField({}):GetComponent('InputField')
+            field:SetOnValueChangeFunc(function(text) print('typed ' .. text) end)
+            field:SetOnEndEditFunc(function(text) print('done ' .. text) end)
+            Selectable.Select(field)", maxFrames: 6, during: frame =>
+        {
+            // A limit of 0, the default, means no limit.
+            if (frame == 1) Assert.Equal(0, Object.FindObjectOfType<InputField>().characterLimit);
+            TypeHi1ThenReturn(frame);
+        });
+
+        Assert.Equal(0, run.luaErrors);
+        // The '1' arrives here, so in the limited field it is the limit that refuses it.
+        Assert.Equal(new[] { "typed h", "typed hi", "typed hi1", "done hi1" }, run.logs.ToArray());
+        Assert.Empty(run.errors.ToArray());
+    }
+
+    // Types h, i and 1 and then presses Return, when called once on every frame from frame 1 on.
+    private static void TypeHi1ThenReturn(int frame)
+    {
+        KeyCode[] keys = { KeyCode.H, KeyCode.I, KeyCode.Alpha1, KeyCode.Return };
+        // Key k is pressed on frame k and released on frame k + 1, so each of the four keys is
+        // down for one frame.
+        if (frame > 1 && frame <= keys.Length + 1) StandIn.SetKey(keys[frame - 2], false);
+        if (frame <= keys.Length) StandIn.SetKey(keys[frame - 1], true);
     }
 
     [Fact]
